The train counter loses track of what is on screen. If the count changes while it is still animating, the digits jump to the old target before moving on. Text set during a count is overwritten by it, and asking for the same number afterwards does nothing. A hidden zero also stays hidden when a later call wants zeros visible, and the reverse.

The display should always follow the latest call: an interrupted count carries on from the digits showing, text stays until a number replaces it at once, and zero visibility obeys the newest request.

The root of all this is that the component keeps one piece of state, shownNumber, and uses it for two different things. It is the last number a caller asked for, and it is also treated as the number on screen. The two agree only when nothing is animating, nobody has called SetText, and the holder is in the visibility state the caller wants. As soon as one of those conditions fails, the early return and the tween's starting value both rest on something untrue.

The interrupted count is the most noticeable case. SetNumber calls Complete on the running tween and then starts the next one from shownNumber. Suppose the counter shows 3 and receives SetNumber(7). Halfway through the second, with InOutSine, the text reads 5. If SetNumber(10) arrives then, Complete writes 7 immediately and the new count runs from 7 to 10, so the player sees 5, a snap to 7, then smooth movement again. With the number on screen tracked separately, the old tween is killed without completing, and the new one runs from 5 to 10. The end result is 10 either way; only the jump goes away.

SetText has a worse problem, because its wrong result can stay. Its own summary says it neither changes shownNumber nor stops a running tween. Take the same 3 to 7 count and call SetText("?") halfway: the next tween update writes digits over the question mark, and the completion callback finally writes 7. If no count is running, the text does survive, but then SetNumber(7) on a counter whose shownNumber is already 7 returns early and the question mark stays. After the change SetText kills the tween and sets both numbers back to -1, so the text holds and the following SetNumber(7) writes 7.

That reset also means the first number after a text appears directly, without a count. I prefer this to remembering the number from before the text: a tween starting at a value the player no longer sees would replace the text with an old number first. The -1 marker already has exactly this meaning for the first display, so widening it to cover text needs no extra flag. The marker still cannot be told apart from a real -1, but the counts passed here are awards, costs and points, so I leave that limitation alone.

The third gap is zero visibility. The guard compares only the number, yet whether a zero is visible depends on hideZeros as well. SetNumber(0, true) hides the holder and stores 0; SetNumber(0, false) then returns on the first comparison and the holder stays hidden. The opposite order leaves a visible zero that should be hidden. ExperiencePointsScore passes its own hideZeros value through, so the flag is not a constant for every caller. I work out whether this call hides the zero before the guard, remember that answer in zeroHidden, and skip only when both the number and the visibility match. Now SetNumber(0, false) after a hidden zero shows the holder with 0 written in it.

Showing that zero must not start a count, since there is no distance to cover. The animated branch therefore also requires the target to differ from displayedNumber. The same condition handles a call that asks for precisely the digits a running count has reached: at 5 on the way to 7, SetNumber(5) kills the tween and writes 5. The hide branch writes 0 into the text as well as deactivating the holder. Today a counter that showed 3, was hidden at zero and then receives 5 comes back with 3 still in the text until the tween first updates; with the zero written, it comes back at 0 and counts from there.

Retargeting has one risk I want to handle. InOutSine starts slowly, so if changes arrive in quick succession and each restarts the ease, the digits barely move. An interrupted count is already in motion, so it uses OutSine, which moves fastest at the start. It can still trail the target during a rapid burst, but the wider the gap becomes, the larger each step is, and the last count finishes within its one second. I detect the interruption by displayedNumber differing from shownNumber, which needs no question to DOTween about whether an old tween reference is still alive.

I considered keeping Complete and only repairing SetText and the guard. That is smaller, but the jump comes straight from Complete, so it would survive. Stretching a single tween to a new end value is another route, but killing and starting again follows the way the component already works and keeps the start value in our own field. All digits then go through one small WriteNumber helper, so the text and displayedNumber cannot drift apart.

What callers rely on stays put. The signatures and defaults are the same, an ordinary change still counts for one second with InOutSine, a first number is still written directly, and animateChange set to false still writes at once when the number differs. An identical repeated call still leaves a running count alone, even when it passes false for animateChange; I keep that rule because refreshes that repeat the same number should not disturb the animation. ScorePanel's SetNumber(0, true) still hides straight away rather than counting down.

A test should advance the tween by hand and pin down these sequences: 3, 7, then 10 halfway, where the text never shows 7 before the count passes through it; a text set in mid-count that is still there after a second, followed by the same number appearing directly; zero hidden then visible and the reverse; and a number after a hidden zero starting at 0. It should also check that a repeated SetNumber(7) during the count to 7 does not restart it. The header and the field comments need rewording too, since they describe shownNumber as the only memory.

@@ -1,8 +1,9 @@
 /*
  * Shows a count next to a train icon coloured by research type. Changes to the count are animated
  * as a count-up tween, and a zero can optionally hide the whole holder. shownNumber remembers the
- * last value so that repeated calls are skipped, and so the first display is written without
- * animation.
+ * last requested value so that repeated calls are skipped, and so the first display is written
+ * without animation. displayedNumber follows the digits on screen, so that a change during a
+ * count carries on from there.
  */
 using DG.Tweening;
 using Game.Configuration;
@@ -27,10 +28,19 @@
         protected ColorsProfile defaultColors;
         Tween incrementAnimation;
         /// <summary>
-        /// -1 marks that nothing has been shown yet; the first SetNumber then writes the text
+        /// The number last asked for. -1 marks that no number is on display, because nothing has
+        /// been shown yet or SetText replaced it; the next SetNumber then writes the text
         /// directly without animating.
         /// </summary>
         private int shownNumber = -1;
+        /// <summary>
+        /// The number written in the text right now. Differs from shownNumber only during a count.
+        /// </summary>
+        private int displayedNumber = -1;
+        /// <summary>
+        /// True while the holder is hidden because of a zero.
+        /// </summary>
+        private bool zeroHidden = false;
 
 
         void Awake() {
@@ -48,50 +58,62 @@
         }
 
         public void SetNumber(int number, bool hideZeros = true, bool animateChange = true) {
-            // Unchanged value: the text and any running tween are left as they are.
-            if (number == shownNumber) {
+            bool hideZero = number == 0 && hideZeros;
+            // Unchanged value and visibility: the text and any running tween are left as they are.
+            if (number == shownNumber && hideZero == zeroHidden) {
                 return;
             }
 
-            // Zero with hideZeros hides the holder and cancels the count-up. shownNumber still
-            // becomes 0, so a later 5 counts up from 0.
-            if (number == 0 && hideZeros) {
+            // Zero with hideZeros hides the holder and cancels the count-up. The hidden text
+            // becomes 0 too, so a later 5 appears as 0 and counts up from there.
+            if (hideZero) {
                 incrementAnimation?.Kill();
+                WriteNumber(0);
                 holder.gameObject.SetActiveWithCheck(false);
             } else {
                 holder.gameObject.SetActiveWithCheck(true);
-                if (animateChange && (shownNumber != -1)) {
-                    // Finishes a previous count-up first, so its final text is written before the
-                    // new tween starts. Example: showing 3, SetNumber(7) counts 3 to 7 over one
-                    // second with InOutSine easing.
-                    incrementAnimation?.Complete();
-                    int animatedNumber = shownNumber;
-                    incrementAnimation = DOTween.To(() => animatedNumber, x => {
-                        animatedNumber = x;
-                        this.number.text = animatedNumber.ToString();
-                    }, number, 1f)
-                        .SetEase(Ease.InOutSine)
+                bool interrupted = displayedNumber != shownNumber;
+                incrementAnimation?.Kill();
+                if (animateChange && (shownNumber != -1) && (number != displayedNumber)) {
+                    // Counts from the digits on screen. Example: showing 3, SetNumber(7) counts
+                    // 3 to 7 over one second; SetNumber(10) when the text reads 5 goes on from 5
+                    // to 10. An interrupted count is already moving, so it does not ease in again.
+                    incrementAnimation = DOTween.To(() => displayedNumber, x => WriteNumber(x), number, 1f)
+                        .SetEase(interrupted ? Ease.OutSine : Ease.InOutSine)
                         .SetLink(gameObject)
                         .OnComplete(() => {
                             // Writes the exact target at the end, whatever the last interpolated
                             // value was.
-                            this.number.text = number.ToString();
+                            WriteNumber(number);
                         }).Play();
                 } else {
-                    incrementAnimation?.Kill();
-                    this.number.text = number.ToString();
+                    WriteNumber(number);
                 }
             }
             
             shownNumber = number;
+            zeroHidden = hideZero;
         }
 
         /// <summary>
-        /// Shows arbitrary text without changing shownNumber or stopping a running tween.
+        /// Shows arbitrary text in place of the number and stops a running count. The next
+        /// SetNumber replaces the text directly, even with the number shown before.
         /// </summary>
         public void SetText(string text) {
+            incrementAnimation?.Kill();
+            shownNumber = -1;
+            displayedNumber = -1;
+            zeroHidden = false;
             holder.gameObject.SetActiveWithCheck(true);
             number.text = text;
         }
+
+        /// <summary>
+        /// Writes the digits and remembers them as the number on screen.
+        /// </summary>
+        private void WriteNumber(int value) {
+            displayedNumber = value;
+            number.text = value.ToString();
+        }
     }
 }
